The model compiler test proves that a running server picks up a recompiled nodes file, but it does not clean up after itself. Only the nodes file is put back. The other files the compiler rewrites in the output folder stay changed, and the scratch design file is left in the workspace. Nothing checks that the server drops the new type again once the original file returns, so later tests can still see it. A compiler failure that prints nothing shows up only as a vague timeout. The test should check the reload in both directions and leave the workspace exactly as it found it.

Today the test writes a design file into the workspace, runs the model compiler with `-o` pointing at `m_fixture.CompilerOutputFolder`, and polls until `ProbeType` reads Good. In `finally` it writes back only the bytes it saved from `PredefinedNodesFile`. The test itself asserts that the output folder holds `Belnelia.BPC.OpcUa.Model.xml` and `ModelVersion.dat`, and that the nodes file exists. The compiler is told to write into that same folder, so those files are probably overwritten too. After this test they probably describe a model that includes `ProbeType`. `ProbeDesign.xml` is never deleted either.

The comment before the byte save says the original is written back "so later tests see the types without ProbeType". That promise is only half kept. Writing the bytes back is a file change the server has to notice and load, just like the compile step, and the compile step needed a polling loop of up to 10 s. The method returns right after the write. A test that runs next in the same "Server" collection can read `ProbeType` as Good in the window before the server reloads. The restore path is also the exact opposite of the behaviour the test claims to cover, and it goes unverified. Nothing shows that a reload removes a type rather than only adding one.

So I want the test to cover the reload as a round trip. Recompiling adds `ProbeType`. Restoring removes it. `PumpType` survives both reloads. I do not want a separate fact for the removal. It depends on the state the first half creates, and xUnit gives no ordering between facts without extra machinery. One method that adds, checks, restores and checks again is the honest shape.

The polling loop has to run twice with different stop conditions: first until the read is Good, then until it is `BadNodeIdUnknown`. Copying the `for` loop would duplicate the 100 ms and 10 s constants. Instead I pull it into a private `ReadUntil(NodeId, Func<DataValue, bool>)` that reads the browse name and returns the last value it saw. It keeps the same timing and the same timeout behaviour: on timeout it returns the last failed read and the caller's assertion fails. The loop body always runs once, because the stopwatch starts below 10000 ms, so the result is never null. `Func` comes from `System`, which is already imported, so no new using is needed.

For the restore I snapshot every file directly in the output folder into a `Dictionary<string, byte[]>` before the compiler runs, along with the existing `original` for the nodes file. I keep the reflection-based path separate, because nothing here guarantees that file lives in the output folder. If it does, it is simply written twice with the same bytes, which is harmless. In `finally` I first delete any file in the folder that was not in the snapshot, then write every snapshot back, then the nodes file, then delete the design file.

Deleting new files matters in case the compiler emits something that did not exist before. A stray file could change what a later run of this same test snapshots. I only look at the top level of the folder, since that is where `-o` writes and where the existing assertions look.

I also want to sharpen the compile step. Today only stderr text fails it. Suppose the compiler exits with a nonzero code and prints nothing. The current lines get past the compile, poll for 10 s, and fail with a QualifiedName mismatch that says nothing about the compiler. After `WaitForExit` I assert `process.ExitCode` is 0. That turns the same case into an immediate failure showing expected 0 against the actual code. The stderr check stays where it is, and so does the read-before-wait ordering that keeps the pipe from filling.

In the add phase, once `ProbeType` is Good, I also check that `PumpType` still reads with its browse name and that `ProbeType` has NodeClass `ObjectType`. The design declares it as an `opc:ObjectType`. A server that swapped the whole namespace and lost existing types, or loaded the new node with the wrong class, would otherwise pass.

The removal check goes after `finally`, not inside it. An assertion in `finally` would replace the real exception if the try block had already failed. Putting it after means it only runs when the add phase passed. It polls with `ReadUntil` until `StatusCode.Code` equals `StatusCodes.BadNodeIdUnknown`. It then asserts that status in the same form the test already uses before compiling, and confirms `PumpType` once more.

Take the normal case where the server reloads the restored file after a few hundred milliseconds. Under the present lines, the method returns right after `File.WriteAllBytes`, and a read of `ProbeType` right then gives Good with browse name `ProbeType`. Under the new lines, the method itself keeps reading until that read gives `BadNodeIdUnknown`, then checks `PumpType`, and only then returns. Take instead a server that never reloads on restore. Today that goes unnoticed. Now, after 10 s, `restored` still holds the Good read, and the assertion fails, showing `BadNodeIdUnknown` as expected and Good as actual.

The comments need to match. The file header says "Finally the saved bytes are written back". It should also say that the output folder is restored, that added files are deleted, and that the test waits for the type to disappear. The comment before the snapshot should describe the wider restore. The compiler comment should mention the exit code. The polling comment moves to the call of `ReadUntil`, and the helper carries the 100 ms and 10 s description.

Nothing outside the test changes: `PredefinedNodesFile`, `TypeDefinitionOf` and the fixture calls keep their shape. The test will now take longer, since it waits for a second reload. In return it leaves the workspace as it found it and proves that reloading works in both directions.

@@ -2,8 +2,9 @@
  * Checks that type nodes made by the OPC UA model compiler are served, and that recompiling a
  * changed design while the server runs makes a new type appear. The path of the nodes file is
  * found by reflection and its bytes are saved. The compiler then rewrites the file, and the test
- * polls through the fixture until the new type reads Good. Finally the saved bytes are written
- * back.
+ * polls through the fixture until the new type reads Good. Finally the saved bytes of the nodes
+ * file and of every file in the output folder are written back, files the compiler added are
+ * deleted, and the test polls until the server has dropped the new type again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
       return (NodeId)references.Single(r => r.BrowseName.Name == browseName).TypeDefinition;
     }
 
+    /// <summary>
+    /// Reads the browse name of the node every 100 ms for up to 10 s, until the condition holds.
+    /// On timeout, returns the last read, which does not satisfy the condition.
+    /// </summary>
+    private DataValue ReadUntil(NodeId nodeId, Func<DataValue, bool> condition)
+    {
+      DataValue value = null;
+      for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000; Thread.Sleep(100))
+      {
+        value = m_fixture.Read(nodeId, Attributes.BrowseName);
+        if (condition(value))
+          break;
+      }
+      return value;
+    }
+
     [Fact]
     public void CompiledTypeNodesAreLoadedAndReloadedWhenTheFileChanges()
     {
@@ -66,9 +83,11 @@
       // closing element.
       File.WriteAllText(design, File.ReadAllText(Path.Combine(folder, "Belnelia.BPC.OpcUa.Model.xml"))
         .Replace("</opc:ModelDesign>", "<opc:ObjectType SymbolicName=\"ProbeType\" BaseType=\"OpcUa:BaseObjectType\"/></opc:ModelDesign>"));
-      // The original bytes are written back in finally, so later tests see the types without
-      // ProbeType.
+      // The original bytes of the nodes file and of every file in the output folder are written
+      // back in finally, and files the compiler adds there are deleted, so later tests see the
+      // compiler output without ProbeType.
       byte[] original = File.ReadAllBytes(PredefinedNodesFile);
+      Dictionary<string, byte[]> outputs = Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllBytes(f));
       try
       {
         ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Opc.Ua.ModelCompiler.exe"), $"-d2 \"{design}\" -cg \"x.csv\" -o \"{folder}\" -console")
@@ -78,27 +97,36 @@
         };
         using (Process process = Process.Start(start))
         {
-          // Any compiler error text fails the test. Reading it before WaitForExit keeps the pipe
-          // from filling.
+          // Any compiler error text fails the test, as does a nonzero exit code. Reading the text
+          // before WaitForExit keeps the pipe from filling.
           Assert.Equal("", process.StandardError.ReadToEnd());
           process.WaitForExit();
+          Assert.Equal(0, process.ExitCode);
         }
 
-        DataValue value = null;
-        // Polls every 100 ms for up to 10 s while the server picks up the file. On timeout, value
-        // holds the last failed read and the next assertion fails.
-        for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000; Thread.Sleep(100))
-        {
-          value = m_fixture.Read(probeType, Attributes.BrowseName);
-          if (StatusCode.IsGood(value.StatusCode))
-            break;
-        }
+        // Polls while the server picks up the file. On timeout, value holds the last failed read
+        // and the next assertion fails.
+        DataValue value = ReadUntil(probeType, v => StatusCode.IsGood(v.StatusCode));
         Assert.Equal(new QualifiedName("ProbeType", pumpType.NamespaceIndex), value.Value);
+        Assert.Equal(NodeClass.ObjectType, m_fixture.Read(probeType, Attributes.NodeClass).Value);
+        // The reload keeps the types that were already there.
+        Assert.Equal(new QualifiedName("PumpType", pumpType.NamespaceIndex), m_fixture.Read(pumpType, Attributes.BrowseName).Value);
       }
       finally
       {
+        foreach (string file in Directory.GetFiles(folder).Where(f => !outputs.ContainsKey(f)))
+          File.Delete(file);
+        foreach (KeyValuePair<string, byte[]> output in outputs)
+          File.WriteAllBytes(output.Key, output.Value);
         File.WriteAllBytes(PredefinedNodesFile, original);
+        File.Delete(design);
       }
+
+      // Writing the original nodes file back is itself a change, so the running server reloads it
+      // and drops ProbeType again, while PumpType stays.
+      DataValue restored = ReadUntil(probeType, v => v.StatusCode.Code == StatusCodes.BadNodeIdUnknown);
+      Assert.Equal(StatusCodes.BadNodeIdUnknown, restored.StatusCode);
+      Assert.Equal(new QualifiedName("PumpType", pumpType.NamespaceIndex), m_fixture.Read(pumpType, Attributes.BrowseName).Value);
     }
   }
 }
